The run progress window shows how far a set of model runs has got, but nothing about time. The label at the top stays blank, so a user cannot read which run of the set is under way, and cannot tell whether to wait or come back later.

While runs are in progress, the window should say which run this is out of how many. It should also show the time elapsed since the first run began, roughly how long the current run still needs and, when more runs follow, how long the whole set needs. No guess should appear while there is too little progress to judge by, and none should linger after a cancel. The existing bars, status text and buttons stay as they are.

RunStarted is where the window learns that the run manager has begun a task. Today it does two things: it advances _totalProgressBar by one if an earlier task was already there, and it stores the new task. Nothing records when that happened, so the form has no basis for any statement about time. The user sees bars and a status text, and has to judge the pace by watching them move.

The top label is a smaller gap of the same kind. _modelNameLabel is created, given a width of zero and added to the form, yet the designer lines set no text for it and RunStarted does not touch it. The position in the set is already known there, because the total bar holds the number of finished runs and its maximum is the number of runs. AppMainForm passes the count of enabled run configurations as that maximum, so "Run 2 of 5" can be built from what the bar already has. I clamp the number to the maximum in case more starts arrive than were announced.

For time I need two clocks, because they answer different questions. One starts with the first run and never resets; it gives the elapsed time and the real cost of each finished run. The other restarts when a run's model first appears. A run's model is only readable once its run has made it, so the stretch before that is preparation during which no simulated time passes. Counting it in the extrapolation would inflate the early estimates badly: ten seconds of preparation seen at one percent would turn into more than sixteen minutes of imaginary work.

TimerOnTick is the natural place to notice the model, since it already reads _task?.Model on every tick. It currently writes the value straight into _model, which loses the moment of change. Comparing the fresh value with the stored one before overwriting it is enough to catch that moment, and the rest of the method works on _model exactly as before.

The estimate for the current run is a plain proportion: the time simulated so far, multiplied by the share still to do and divided by the share done. UpdateProgress already has the percentage in run_progress, so I pass that on rather than work it out twice. A moving average over recent steps would follow changes of pace better, but it needs a history and a window length, and nothing here suggests what that length should be. The proportion settles by itself as the run advances.

The set as a whole needs a figure for runs that have not started. Once at least one run is finished, the average wall time of the finished ones is the best figure at hand, and it includes preparation, which later runs will pay too. During the first run there is no such average, so I take the projected length of the current run instead: the time since it started plus the time it still needs. Runs of very different length will make this rough, which is why the text says "about".

Take the first of five runs, whose model appears ten seconds after the start and which has simulated for thirty seconds and reached 25 percent. Under the present lines the top label is empty and no time appears anywhere. Under the new ones the label reads "Run 1 of 5". The run needs another ninety seconds, its projected length is 130 seconds, and four more like it make 520. The timing text is therefore "Elapsed 0:40, about 1:30 left in this run, 10:10 for all runs".

Now take the third of five, with the first two finished after 240 seconds together. At 290 seconds overall, with forty seconds simulated and 50 percent done, the run needs forty more. Two runs remain at an average of 120 seconds each, so the text is "Elapsed 4:50, about 0:40 left in this run, 4:40 for all runs". For a set with a single run, or in the last run of a set, the second figure would only repeat the first, so the sentence ends after "left".

Some percentages cannot support an estimate. Below one percent the division magnifies tiny timing differences into absurd figures, so only the elapsed time is shown. At 100 or above nothing is left to extrapolate. A model that ends at the moment it starts probably yields NaN from the percentage calculation; NaN fails both comparisons, so it falls into the same branch without a special test.

The step number on VE_PrimitiveBase is static, so it probably still holds the previous run's last step when a new model appears. I remember its value at that moment and write no timing until it changes. The same rule helps at the other end. The timer may well keep ticking after the last run while the window is open, and an elapsed time that kept growing then would be wrong. Tied to steps, the text simply rests at the last one.

The cost of that choice is that the elapsed time does not move during one very slow step. I accept this, since a counter that ticks while the simulation stands still would need a reliable signal that the runs are over, and the form has none. One thing still has to be checked: if the final step falls short of the model's end, the resting text will keep a small remainder.

Two moments call for clearing the text. When another run starts, the previous run's remainder no longer applies, so RunStarted empties it until the new run has something to show. On cancel, the handler aborts the model and stops the timer, which would freeze a promise of time left on a run that has been given up, so it empties the text as well.

I give the timing its own label rather than append to _currentStatusLabel. AppMainForm adds its clipboard message to that label's text, and mixing the two would change what it appends to. Keeping them apart leaves the status assignment untouched. The new label takes the same designer treatment as its neighbours, and its place on the form deserves a look at a higher display scaling.

A test should pin down the arithmetic and the silences: the two worked examples, no estimate at half a percent, at exactly 100 and for NaN, and an estimate at exactly one percent. It should also check that a duration over an hour gains an hours part, so 3725 seconds reads 1:02:05, that an unchanged step leaves the text alone, and that both a new run and a cancel empty it. The run label should read "Run 1 of 5" after the first start and "Run 2 of 5" after the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -20,6 +21,7 @@
         private DevExpress.XtraEditors.ProgressBarControl _runProgressBar;
         private DevExpress.XtraEditors.ProgressBarControl _totalProgressBar;
         private DevExpress.XtraEditors.LabelControl _modelNameLabel;
+        private DevExpress.XtraEditors.LabelControl _timingLabel;
         internal DevExpress.XtraEditors.LabelControl _currentStatusLabel;
         internal DevExpress.XtraEditors.SimpleButton cancelButton;
 
@@ -37,19 +39,49 @@
 
         private VE_RuntimeManager.RuntimeTaskBase _task;
 
+        // Below this percentage of a run an extrapolation swings too wildly to be shown.
+        private const double MIN_PROGRESS_FOR_ESTIMATE = 1;
+
+        // Started with the first run and never reset.
+        private readonly Stopwatch _batchClock = new Stopwatch();
+        // Restarted when a run's model appears, so that preparing the model does not count as simulating.
+        private readonly Stopwatch _simulationClock = new Stopwatch();
+        private TimeSpan _finishedRunsTime = TimeSpan.Zero;
+        private int _lastTimedSlice;
+
         /// <summary>
         /// The run manager began the task; its model is read once its run has made it.
+        /// The previous task, if any, counts as finished from here on.
         /// </summary>
         public void RunStarted(VE_RuntimeManager.RuntimeTaskBase task)
         {
             if (_task != null)
+            {
                 _totalProgressBar.Position++;
+                _finishedRunsTime = _batchClock.Elapsed;
+            }
             _task = task;
+            _batchClock.Start();
+
+            int num_runs = _totalProgressBar.Properties.Maximum;
+            int run_number = Math.Min(_totalProgressBar.Position + 1, num_runs);
+            _modelNameLabel.Text = "Run " + run_number + " of " + num_runs;
+
+            // What was left of the previous run says nothing about this one.
+            _timingLabel.Text = "";
         }
 
         private void TimerOnTick(object sender, EventArgs eventArgs)
         {
-            _model = _task?.Model;
+            IRuntimeModel model = _task?.Model;
+            if (model != null && model != _model)
+            {
+                // The slice may still be the previous run's last one; timing waits until it changes.
+                _simulationClock.Restart();
+                _lastTimedSlice = VE_PrimitiveBase.RTModel_CurrentTimeSlice;
+            }
+
+            _model = model;
             if (_model == null)
             {
                 return;
@@ -106,6 +138,76 @@
             _runProgressBar.Visible = true;
             _totalProgressBar.Visible = true;
             _currentStatusLabel.Text = status_text ?? "";
+            UpdateTiming(run_progress, index_to_use);
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, where the progress allows it, the time still needed.
+        /// </summary>
+        private void UpdateTiming(double runProgress, int timeSlice)
+        {
+            // Only a new step changes the text, so it rests once the last run has ended.
+            if (timeSlice == _lastTimedSlice)
+            {
+                return;
+            }
+
+            _lastTimedSlice = timeSlice;
+
+            TimeSpan elapsed = _batchClock.Elapsed;
+            string timing_text = "Elapsed " + FormatDuration(elapsed);
+
+            TimeSpan? run_left = EstimateRunLeft(_simulationClock.Elapsed, runProgress);
+            if (run_left != null)
+            {
+                timing_text = timing_text + ", about " + FormatDuration(run_left.Value) + " left";
+
+                int runs_to_come = _totalProgressBar.Properties.Maximum - _totalProgressBar.Position - 1;
+                if (runs_to_come > 0)
+                {
+                    TimeSpan current_run = elapsed - _finishedRunsTime + run_left.Value;
+                    long ticks_to_come = EstimateRunDuration(current_run).Ticks * runs_to_come;
+                    TimeSpan batch_left = run_left.Value + TimeSpan.FromTicks(ticks_to_come);
+                    timing_text = timing_text + " in this run, " + FormatDuration(batch_left) + " for all runs";
+                }
+            }
+
+            _timingLabel.Text = timing_text;
+        }
+
+        /// <summary>
+        /// Time the current run still needs at its pace so far, or null if that cannot be judged.
+        /// </summary>
+        private static TimeSpan? EstimateRunLeft(TimeSpan simulatedFor, double runProgress)
+        {
+            // NaN fails both comparisons and so gives no estimate either.
+            bool can_estimate = runProgress >= MIN_PROGRESS_FOR_ESTIMATE && runProgress < 100;
+            if (!can_estimate)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks((long)(simulatedFor.Ticks * (100 - runProgress) / runProgress));
+        }
+
+        /// <summary>
+        /// Expected length of a run to come: the average finished run, or the current one if it is the first.
+        /// </summary>
+        private TimeSpan EstimateRunDuration(TimeSpan currentRun)
+        {
+            int finished_runs = _totalProgressBar.Position;
+            if (finished_runs == 0)
+            {
+                return currentRun;
+            }
+
+            return TimeSpan.FromTicks(_finishedRunsTime.Ticks / finished_runs);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int hours = (int)duration.TotalHours;
+            return hours > 0 ? hours + duration.ToString(@"\:mm\:ss") : duration.ToString(@"m\:ss");
         }
 
         private void OnCancelButtonClick(object sender, EventArgs e)
@@ -113,6 +215,7 @@
             _model?.AddError(new VModelRuntimeError(VErrorStatus.VETimeOut, "Run Cancelled by User", this));
             _model?.Abort();
             _model?.NotifyTaskAborted();
+            _timingLabel.Text = "";
             _timer.Stop();
         }
 
@@ -139,6 +242,7 @@
         {
             _runProgressBar = new DevExpress.XtraEditors.ProgressBarControl();
             _modelNameLabel = new DevExpress.XtraEditors.LabelControl();
+            _timingLabel = new DevExpress.XtraEditors.LabelControl();
             _currentStatusLabel = new DevExpress.XtraEditors.LabelControl();
             cancelButton = new DevExpress.XtraEditors.SimpleButton();
             _totalProgressBar = new DevExpress.XtraEditors.ProgressBarControl();
@@ -165,6 +269,16 @@
             _modelNameLabel.Name = "_modelNameLabel";
             _modelNameLabel.Size = new System.Drawing.Size(0, 18);
             _modelNameLabel.TabIndex = 1;
+            // 
+            // _timingLabel
+            // 
+            _timingLabel.Appearance.Font = new System.Drawing.Font("Tahoma", 7.8F);
+            _timingLabel.Appearance.ForeColor = System.Drawing.Color.FromArgb(32, 31, 53);
+            _timingLabel.Location = new System.Drawing.Point(18, 80);
+            _timingLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            _timingLabel.Name = "_timingLabel";
+            _timingLabel.Size = new System.Drawing.Size(0, 16);
+            _timingLabel.TabIndex = 3;
             // 
             // _currentStatusLabel
             // 
@@ -208,6 +322,7 @@
             base.Controls.Add(_totalProgressBar);
             base.Controls.Add(cancelButton);
             base.Controls.Add(_currentStatusLabel);
+            base.Controls.Add(_timingLabel);
             base.Controls.Add(_modelNameLabel);
             base.Controls.Add(_runProgressBar);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
